Two duty hours whose windows start together but end at different times compare as equal in the begin ordering, and the end ordering has the same gap for windows that finish together. Sorting then leaves such entries in whatever order they arrived. Both orderings should give a definite result here: with equal begins the earlier end comes first, and with equal ends the earlier begin comes first. Only windows matching in both begin and end should compare as equal. Pairs already told apart must keep their result. Direct comparisons, including those between routes, will see non-zero results for former ties.

Each ordering rests on one private helper, and each helper looks at a single timestamp. CompareEnd returns the Long.compare of the two window ends and nothing more; CompareBegin does the same with the two begins. The comment on CompareBegin even says that windows starting together compare as equal when their ends differ. So a zero from either helper does not mean the windows match, only that one edge of them does.

That matters because these comparators are used mainly for sorting. Node clusters sort their hours by begin and by end, and the plausibility validator and the optimization elements sort by end. Java's list sort is stable, so entries that compare as zero keep their incoming relative order. Two lists holding the same duty hours in a different initial order can therefore come out of the sort differently. Code that later takes the first or last entry probably inherits that difference, though I would still check what each caller reads from the sorted list.

Take begin ordering with one window running from 1000 to 5000 and another from 1000 to 3000. Today CompareBegin compares 1000 with 1000 and returns 0, so whichever window came first stays first. With the end as second key, the begins still tie, then 5000 is compared with 3000 and the result is positive, so the shorter window sorts first regardless of input order. For end ordering, windows from 2000 to 6000 and from 1000 to 6000 give 0 today; with the begin deciding, 2000 against 1000 gives a positive value and the one starting at 1000 goes first.

I want the second key consulted only when the first comparison is zero, and the first result returned untouched otherwise. That keeps every pair that is ordered today exactly as it is: ends of 1000 and 3000 still give a negative value in the end ordering, whatever the begins are. It also means an existing check that one begin sorts before another keeps holding, since a negative answer from the begins is returned before the ends are looked at. Long.compare stays the tool for both keys, so very large or very small timestamps cannot overflow the way a subtraction could.

The comparator base already forwards chaining to the interface's default methods, so I could instead have the callers chain one ordering onto the other with thenComparing. That would leave the shared orderings with the same gap, and each sort would have to remember the extra step. Building the shared instances themselves out of a chain would work too, but it hides a simple rule behind extra comparator objects. Putting the tie-break in the two helpers keeps the whole rule beside the timestamps it uses, and the properties go on handing out the same shared instances.

For the direction of the tie-break I choose ascending in both cases. Each ordering already puts the smaller timestamp first, so ascending on the other edge is the least surprising reading, and the two orderings become mirror images of each other. Comparing two keys in turn, each with a consistent order, is still a consistent order, so sorting has nothing to object to. Windows equal at both edges still return 0, which is right because the orderings know nothing else about them.

One effect reaches beyond sorting. The route comparison returns the end ordering's result directly for two routes' duty hours, so routes finishing together but starting at different times now get a non-zero answer. Likewise, anything chained after one of these comparators is reached only when both edges match. I consider both consequences of the wanted behaviour, but they deserve to be stated, so the comments on the two public properties should spell out the tie rule. The class summary and both helper comments also need correcting, since they describe a single-timestamp comparison.

Tests should pin the tie cases in both argument orders: equal begins with different ends for the begin ordering, and equal ends with different begins for the end ordering, expecting opposite signs when the arguments are swapped. One case with identical windows should expect 0 from both. Another should set the two edges against each other, such as 1000 to 9000 against 2000 to 3000, where the begin ordering must be negative and the end ordering positive, to prove that the second edge never overrides the first.

@@ -4,7 +4,9 @@
  * hand out those same instances on every call. Both concrete classes derive from an abstract base
  * that implements Java's Comparator, forwarding chaining and reversing to the interface's
  * default-method helpers. Each compare casts both arguments to IDutyHours and delegates to a
- * private static helper that compares the two long timestamps.
+ * private static helper that compares the two long timestamps. When those are equal, the helper
+ * lets the opposite edge of the window decide, so only windows with the same begin and the same
+ * end compare as equal.
  */
 namespace com.draravan.jopt.member.unit.hours
 {
@@ -32,20 +34,33 @@
 
         /// <summary>
         /// Long.compare avoids the overflow a subtraction could cause; for ends 1000 and 3000 it
-        /// returns a negative value, so c sorts first, and equal ends give 0.
+        /// returns a negative value, so c sorts first. Equal ends fall back to the begins, so the
+        /// result is 0 only when both windows share the same begin and end.
         /// </summary>
         private static int CompareEnd(IDutyHours c, IDutyHours d)
         {
-            return Long.compare(c.getTimeWindow().getHoursEndInMillis(), d.getTimeWindow().getHoursEndInMillis());
+            int byEnd = Long.compare(c.getTimeWindow().getHoursEndInMillis(), d.getTimeWindow().getHoursEndInMillis());
+            if (byEnd != 0)
+            {
+                return byEnd;
+            }
+
+            return Long.compare(c.getTimeWindow().getHoursBeginInMillis(), d.getTimeWindow().getHoursBeginInMillis());
         }
 
         /// <summary>
-        /// Same scheme as CompareEnd but keyed on the window start, so windows starting together
-        /// compare as equal even if their ends differ.
+        /// Same scheme as CompareEnd but keyed on the window start, with the end deciding between
+        /// windows that start together; 1000 to 3000 sorts before 1000 to 5000.
         /// </summary>
         private static int CompareBegin(IDutyHours c, IDutyHours d)
         {
-            return Long.compare(c.getTimeWindow().getHoursBeginInMillis(), d.getTimeWindow().getHoursBeginInMillis());
+            int byBegin = Long.compare(c.getTimeWindow().getHoursBeginInMillis(), d.getTimeWindow().getHoursBeginInMillis());
+            if (byBegin != 0)
+            {
+                return byBegin;
+            }
+
+            return Long.compare(c.getTimeWindow().getHoursEndInMillis(), d.getTimeWindow().getHoursEndInMillis());
         }
 
 		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;")]
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Returns the shared instance rather than a new comparator, so callers may compare it by
-        /// reference.
+        /// reference. Earlier ends sort first; among equal ends the earlier begin sorts first, and
+        /// a comparator chained after this one is only asked when both edges match.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static Comparator EndTimeComparer
@@ -75,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of EndTimeComparer, likewise a shared instance. Earlier begins sort first;
+        /// among equal begins the earlier end sorts first, and a comparator chained after this one
+        /// is only asked when both edges match.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static Comparator BeginTimeComparer
         {
